In the credit confirmation grid, nothing tells the user that some rows belong to a company kept in another database. The orange arrows look the same on every row, and only after pressing one does an error say that the partner or document cannot be opened.

Rows whose arrows are going to be refused for that reason should be recognisable at a glance, with a short explanation on the screen of what the distinction means. When no row is affected, the grid should look as it does today. The refusals, their messages and the credit decision itself must stay unchanged.

Both arrow handlers look up the row's company in _empresasLocals, compare its BancoDeDados with the one of _empresaLocalLogada, and throw when they differ. The comment beside the first throw says where that goes: to the catch, where ShowMessageError displays it. So the form has everything it needs to know that a row cannot be opened, but uses it only once the user has pressed the arrow.

The data for an earlier answer is in place when the constructor binds the rows. The company list has been loaded by then, the logged company is a field, and ocorrencias carries an EmpresaId on each item. What is missing is a way to ask the question outside a handler, because the comparison is written out twice as local variables inside the two click methods. I want one place that answers it, so that the colour of a row and the refusal behind its arrow cannot drift apart.

I therefore move the comparison into EstaNaBaseLogada, which takes the occurrence, and let both handlers call it. The expression is the same, including the null-conditional access, so a company missing from the list still fails the check unless the logged company's BancoDeDados is null too. Taking the whole occurrence also means I do not have to restate the type of EmpresaId in a signature. The two throws and their texts stay where they are.

The marking needs one more condition. Both handlers leave silently when empresaId is 0, before the database is ever compared. A row like that has no known company, so calling it a row of another database would be wrong. EhDeOutraBase excludes 0 first and only then asks whether the database differs. A row without a partner code or with document id 0 can still be greyed if its company is elsewhere, which is right, since the colour speaks about the company and not about one particular cell.

For the display I use the view's RowStyle event and set only the foreground to the system grey. Hiding or disabling the arrows on those rows is the alternative the handlers suggest, but it would take away the message that explains the refusal. Colouring only the two arrow cells is another, but it would tie the code to column field names, and the company is a property of the whole row. Grey text could be misread as "this row gets no credit", though, so colour alone is not enough. A view caption above the grid says that grey means a company of another database and that the partner and the document do not open from here.

Take a logged company on a database called BASE_A and a row with EmpresaId 2 whose company is on BASE_B, with DocumentoId 150. Today that row gets no marking from this form, and pressing the document arrow gives "O Documento é de base diferente da base logada!". With the new code the row is grey from the start, the caption is shown, and pressing the arrow still gives exactly that message. A row with EmpresaId 1 on BASE_A in the same list keeps its normal colour and still passes the check.

Two further inputs are worth walking through. With EmpresaId 9 and no such company in the list, the lookup gives null, null differs from BASE_A, and the row is greyed; that matches the refusal the arrow gives today. With EmpresaId 0 the row stays uncoloured and the arrows go on doing nothing.

SinalizarLinhasDeOutraBase first checks whether any occurrence qualifies and returns if none does. In that case neither the event nor the caption is touched, so a user whose companies all share one database sees the same grid as now. The call sits just before the DataSource assignment, so the handler is attached before the rows are bound. The RowStyle handler ignores negative row handles, which belong to group and other special rows, and it does not follow the form's try and ShowMessageError habit, because a dialog opened while the grid paints would probably trigger another paint and another dialog.

Nothing changes for the caller. It constructs the form with the list of occurrences whose installments are closed and passes GerarCredito on to the service, and neither the constructor signature nor that property is affected. The comment on _empresasLocals and the one at the top of the file do need updating, since the list now also feeds the row marking.

A test should pin down four lists: all rows on the logged database, where no caption appears; one row elsewhere, where the caption appears and only that row is grey; an unknown company id, which is grey; and id 0, which is not. By eye, I would still check how the grey sits with the colours that SetColors applies and on the focused row, where the selection colour probably wins.

@@ -3,8 +3,9 @@
  * credit should be generated for their customers. The constructor resolves the logged-in company
  * and the full local company list, defines the grid columns, and then binds the occurrences. Two
  * orange-arrow handlers open the row's business partner or document in the host application, but
- * only when the row's company shares the logged company's database. The caller reads DialogResult
- * together with GerarCredito after the form closes: OK with true, OK with false, or Cancel.
+ * only when the row's company shares the logged company's database; rows of other databases are
+ * greyed out and explained in a caption above the grid. The caller reads DialogResult together
+ * with GerarCredito after the form closes: OK with true, OK with false, or Cancel.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -24,8 +25,8 @@
   {
     private readonly IEmpresaLocalLogada _empresaLocalLogada;
     /// <summary>
-    /// Loaded once in the constructor and shared by the EmpresaId combo and by both database checks
-    /// in the arrow handlers.
+    /// Loaded once in the constructor and shared by the EmpresaId combo and by the database check
+    /// behind the arrow handlers and the greyed rows.
     /// </summary>
     private readonly List<EmpresaLocal> _empresasLocals;
 
@@ -42,6 +43,9 @@
       _empresasLocals = servicoDeEmpresaLocal.ObterTodas();
 
       FormatarControles();
+
+      // Needs _empresasLocals and _empresaLocalLogada, both already set at this point.
+      SinalizarLinhasDeOutraBase(ocorrencias);
 
       // Binding happens after the columns are defined, and BestFitColumns runs after binding so
       // widths are measured against the actual rows.
@@ -111,14 +115,9 @@
         if (parceiroCodigo == null || empresaId == 0 || string.IsNullOrEmpty(parceiroCodigo.To<string>()))
           return;
 
-        var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
-
-        // An EmpresaId not found in _empresasLocals gives null on the left, so the check fails
-        // unless the logged company's BancoDeDados is null too.
-        var empresaLocalSaoDaMesmaBase = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
         // Throwing here sends the refusal to the catch below, where ShowMessageError displays it
         // to the user.
-        if (!empresaLocalSaoDaMesmaBase)
+        if (!EstaNaBaseLogada(itemSelecionado))
           throw new Exception("Parceiro de negocio de base diferente da base logada!");
 
         var lem = new LinkedButtonEventArgs()
@@ -162,10 +161,7 @@
         // message.
         if (empresaId == 0 || documentoId == 0) return;
 
-        var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == empresaId);
-
-        var empresaLocalSaoDaMesmaBase = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
-        if (!empresaLocalSaoDaMesmaBase)
+        if (!EstaNaBaseLogada(itemSelecionado))
           throw new Exception("O Documento é de base diferente da base logada!");
 
         var lem = new LinkedButtonEventArgs()
@@ -191,6 +187,47 @@
       view.SetColors();
     }
 
+    private bool EstaNaBaseLogada(RetornoCobrancaOcorrencia ocorrencia)
+    {
+      var empresaLocal = _empresasLocals.FirstOrDefault(x => x.Codigo == ocorrencia.EmpresaId);
+
+      // An EmpresaId not found in _empresasLocals gives null on the left, so the check fails
+      // unless the logged company's BancoDeDados is null too.
+      return empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
+    }
+
+    private bool EhDeOutraBase(RetornoCobrancaOcorrencia ocorrencia)
+    {
+      // Company id 0 means no known company; the arrow handlers ignore it instead of refusing it.
+      return ocorrencia.EmpresaId != 0 && !EstaNaBaseLogada(ocorrencia);
+    }
+
+    /// <summary>
+    /// Greys the rows of companies in another database and explains the colour in the view caption.
+    /// Without any such row the grid is left as it is.
+    /// </summary>
+    private void SinalizarLinhasDeOutraBase(List<RetornoCobrancaOcorrencia> ocorrencias)
+    {
+      if (!ocorrencias.Any(EhDeOutraBase))
+        return;
+
+      ViewCreditoCliente.RowStyle += AcinzentarLinhaDeOutraBase;
+      ViewCreditoCliente.ViewCaption = "Em cinza: empresa de outra base, parceiro e documento não abrem daqui";
+      ViewCreditoCliente.OptionsView.ShowViewCaption = true;
+    }
+
+    private void AcinzentarLinhaDeOutraBase(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+      // Runs while the grid paints, so it must not open a message box. Negative handles are group
+      // and other special rows.
+      if (e.RowHandle < 0) return;
+
+      var ocorrencia = ViewCreditoCliente.GetRow(e.RowHandle) as RetornoCobrancaOcorrencia;
+
+      if (ocorrencia != null && EhDeOutraBase(ocorrencia))
+        e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+    }
+
     /// <summary>
     /// Cancel leaves this untouched, so after Cancel it keeps its prior value, which is false on a
     /// new instance; read it only when DialogResult is OK.
